Energy never comes back on its own. A player who spends it stays at the saved number until they use one of the refill offers, however long they stay away, so there is little reason to return later. Energy below full should come back one at a time as real time passes, including while the game is closed, up to the usual maximum. Default to one every 30 minutes, adjustable in the inspector, with zero turning it off. The refill popup's title should say how long the next one takes. Existing saves start their wait when energy is first read.

The energy getter today is a plain read: it returns whatever number is saved under ENERGY_KEY, or MAX_ENERGY when nothing has been saved yet. The setter writes a number and saves. Nothing in either of them knows about time, so a player who goes down to zero and returns the next day still finds zero. The only way up is the popup that EnergyClicked opens, with its advert, item, gold and shop choices.

What is missing is a second piece of saved information: since when the player has been waiting. With that and the count, the energy owed at any moment is a division. I keep it under its own key, ENERGY_TIME_KEY, beside the existing ones. The meaning of ENERGY_KEY does not change, so an old save still reads correctly and the saved count remains an ordinary number.

The obvious Unity alternative is a coroutine or an Update that ticks a timer and adds one energy when it runs out. That only counts while the game is running, and the case that matters most is the player who closes it. It would need a saved timestamp anyway to cover the gap, and then there would be two mechanisms doing one job. Working from the timestamp alone treats an hour in the menu and an hour away in the same way.

The next question is where the catching up happens. I do it in the energy getter, through BankRegainedEnergy, so that any code reading energy gets the current figure without having to call something first. A property read that can save is a little unusual, and I accept it because the write happens only when a whole energy has come back or when the wait has to be started. On every other read the method returns early and touches no saved value.

A hook in Awake or a resume callback would keep the getter pure, but it would bring in ordering: the save store would have to be ready before this component asks it anything, which I would still have to check. It would also leave the number stale in a session that simply stays open. Catching up on read avoids both.

Time is stored as whole minutes since 1970 in UTC. The save calls used here take ints, and minutes fit in an int for thousands of years, whereas seconds from the same date run out in 2038. UTC means that a change of time zone or daylight saving neither grants nor withholds energy. The price is rounding: a wait that starts late in a minute can finish up to a minute early, which is harmless against a 30 minute interval.

The wait has to begin when energy drops from full, not at the last time something was saved. The setter therefore checks whether the current energy is at MAX_ENERGY or above while the new value is below it, and in that case stamps the present minute. Without this, a player who had been full for a day and then started a level would be measured against an old stamp and get the energy straight back. A drop from 4 to 3 leaves the stamp alone, so the part of the wait already served is kept.

Take a player who is full and starts a level at minute 1000. The setter writes 4 and stamps 1000. At minute 1029 a read computes 29 / 30, which is 0, and returns 4. At minute 1030 it computes 1 and returns 5. Under the present lines both reads return 4, and so does every later one until a refill.

Take next a saved count of 2 with a stamp of 1000, read at minute 1065. The present getter returns 2 and the popup title is "Energy 2/5". The new getter finds two whole intervals, saves 4 and moves the stamp to 1060 rather than 1065, so the five minutes left over still count. The remaining wait is 25 minutes and the title becomes "Energy 4/5 (+1 in 25 min)". Moving the stamp by whole intervals is the detail most easily got wrong: setting it to now would lose a fraction at every catch-up.

Saves made before this have a count but no stamp. Reading the missing key as 0 and dividing would treat the player as having waited since 1970 and fill them up at once. I treat a stamp of 0 as no wait started: the first read below full stamps the present minute and returns the saved count unchanged. Such a player with nothing left sees "Out of energy! (+1 in 30 min)" where the title today is just "Out of energy!".

The same branch handles a stamp that lies in the future, which happens when the device clock is put back after a spend. Left alone, the elapsed time would be negative and the player would wait until the clock caught up, possibly for days. Restarting the wait from the present minute bounds the delay to one interval. A long absence is bounded in the other direction by capping the count at MAX_ENERGY.

The interval is a public field beside MAX_ENERGY, because that is where the existing tuning value lives and a designer will want to adjust the two together. A scene saved without the field takes the initial value of 30. Zero or less switches the feature off: BankRegainedEnergy returns before it divides, so there is no division by zero, and minutesToNextEnergy gives 0, which leaves the popup title exactly as it is today.

For the title I add minutesToNextEnergy, public so that another screen could show the same wait. It reads energy first, which guarantees a valid stamp, and then subtracts the minutes waited. The result is held to at least 1 while energy is below full, because the clock can pass into the next minute between the two reads and a zero would hide the wait. WaitText turns 90 into "1 h 30 min", since the interval can be set above an hour. The title gets longer, so whether the popup's label has room for it still has to be checked on a device.

A test should pin down the boundary at 29 and 30 minutes, the leftover carried over after a read at 65, the cap at MAX_ENERGY after a long absence, and a fresh wait after dropping from full with an old stamp. It should also cover a save without a stamp, a stamp in the future, and an interval of 0. Saved stamps can be written relative to the present minute, so none of these needs to wait for real time. It is also worth checking that two reads in a row return the same count and that the second one saves nothing.

@@ -2,7 +2,8 @@
  * The player's currencies (gold, silver), XP and level, and energy, saved in SaveDataManager's
  * key/value store; plus the kill tallies that feed the challenge counters. A spend larger than
  * the balance is refused. Crossing a level sets levelUpPending, which the nag chain turns into
- * the level-up popup.
+ * the level-up popup. Energy below full comes back one at a time as real time passes, also while
+ * the game is closed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
     private const string ENERGY_KEY = "stats_energy";
 
     /// <summary>
+    /// The minute (see MinutesNow) the wait for the next energy counts from; 0 before any wait.
+    /// </summary>
+    private const string ENERGY_TIME_KEY = "stats_energy_time";
+
+    private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
     /// Gold paid for a full energy refill from the refill popup.
     /// </summary>
     public const int REFILL_GOLD_COST = 5;
@@ -26,6 +34,11 @@
     /// </summary>
     [Header("Public Members")]
     public int MAX_ENERGY = 5;
+
+    /// <summary>
+    /// Minutes of real time in which one energy comes back; 0 turns this off.
+    /// </summary>
+    public int ENERGY_REGEN_MINUTES = 30;
 
     /// <summary>
     /// Set when XP crosses into a new level; cleared when the level-up popup shows.
@@ -173,13 +186,22 @@
 
     #region Energy
     /// <summary>
-    /// Energy left; starts full.
+    /// Energy left, with what has come back over time; starts full. Dropping below full starts
+    /// the wait for the next one.
     /// </summary>
     public int energy
     {
-        get { return SaveDataManager.GetInt(ENERGY_KEY, MAX_ENERGY); }
+        get
+        {
+            BankRegainedEnergy();
+            return SaveDataManager.GetInt(ENERGY_KEY, MAX_ENERGY);
+        }
         private set
         {
+            if (energy >= MAX_ENERGY && value < MAX_ENERGY)
+            {
+                SaveDataManager.SetInt(ENERGY_TIME_KEY, MinutesNow());
+            }
             SaveDataManager.SetInt(ENERGY_KEY, value);
             SaveDataManager.SaveAnalytics();
         }
@@ -202,11 +224,80 @@
     }
 
     /// <summary>
+    /// Minutes until the next energy comes back, at least 1; 0 when full or when none comes back.
+    /// </summary>
+    public int minutesToNextEnergy
+    {
+        get
+        {
+            if (energy >= MAX_ENERGY || ENERGY_REGEN_MINUTES <= 0)
+            {
+                return 0;
+            }
+            int waited = MinutesNow() - SaveDataManager.GetInt(ENERGY_TIME_KEY, 0);
+            return Math.Max(ENERGY_REGEN_MINUTES - waited, 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds the energy that has come back since the saved minute, up to MAX_ENERGY. Saves only
+    /// when there is some, or when the wait has to start.
+    /// </summary>
+    private void BankRegainedEnergy()
+    {
+        int held = SaveDataManager.GetInt(ENERGY_KEY, MAX_ENERGY);
+        if (held >= MAX_ENERGY || ENERGY_REGEN_MINUTES <= 0)
+        {
+            return;
+        }
+        int now = MinutesNow();
+        int since = SaveDataManager.GetInt(ENERGY_TIME_KEY, 0);
+        if (since <= 0 || since > now)
+        {
+            // A save from before the wait existed, or a clock put back: count from now.
+            SaveDataManager.SetInt(ENERGY_TIME_KEY, now);
+            SaveDataManager.SaveAnalytics();
+            return;
+        }
+        int regained = (now - since) / ENERGY_REGEN_MINUTES;
+        if (regained <= 0)
+        {
+            return;
+        }
+        // Move on by whole waits only, so the part already waited for the next one is kept.
+        SaveDataManager.SetInt(ENERGY_TIME_KEY, since + regained * ENERGY_REGEN_MINUTES);
+        SaveDataManager.SetInt(ENERGY_KEY, Math.Min(held + regained, MAX_ENERGY));
+        SaveDataManager.SaveAnalytics();
+    }
+
+    /// <summary>
+    /// Whole minutes since 1970 in UTC, which fit the store's ints.
+    /// </summary>
+    private static int MinutesNow()
+    {
+        return (int)(DateTime.UtcNow - EPOCH).TotalMinutes;
+    }
+
+    private static string WaitText(int inMinutes)
+    {
+        if (inMinutes < 60)
+        {
+            return inMinutes + " min";
+        }
+        return (inMinutes / 60) + " h " + (inMinutes % 60) + " min";
+    }
+
+    /// <summary>
     /// Offers the ways to refill energy: an advert, a refill item, gold or the shop.
     /// </summary>
     public void EnergyClicked()
     {
         string title = energy > 0 ? "Energy " + energy + "/" + MAX_ENERGY : "Out of energy!";
+        int wait = minutesToNextEnergy;
+        if (wait > 0)
+        {
+            title += " (+1 in " + WaitText(wait) + ")";
+        }
         PopupManager.Instance.ShowPopup_Refill(title, CB_RefillAdvert, CB_RefillItem, CB_RefillGold, CB_RefillShop, CB_Null);
     }
 
